Patch labels and note bodies that are too long for the changelog list are cut off silently, often in the middle of a word. A reader cannot tell a shortened note from a complete one, and a label that happens to break after a whole word looks finished when it is not. Shortened labels and bodies should end in an ellipsis, preferably after a whole word, and still fit the existing length limits. Text that loses nothing visible must not be marked. Dates should keep coming out exactly as they do now.

Clean does two jobs in one pass: it flattens text to a single line, and it stops once the output reaches the limit. The stop is a bare break at the top of the loop, followed by a Trim at the end. Nothing records that the loop ended early, so a body that fits and a body that lost half its text come back looking alike.

A patch label shows the problem best, because MaxPatch is only 48. Take "Summer balance update for ranked and casual play modes". The first 48 characters end exactly after "play", so today the note carries "Summer balance update for ranked and casual play", which reads as a finished label. A body has the same trouble at 2000 characters, where the break usually lands inside a word and looks like a typing error in the notes.

The information has to come from Clean itself. Read could compare the raw length with the limit before calling it, but the raw length says little: runs of whitespace collapse, formatting characters vanish and surrogates are dropped, so a raw text of 60 characters may clean down to 40 and lose nothing. Comparing the cleaned length with the limit is no better, since a text of exactly 48 characters is complete and still reaches it.

The existing break is also too eager to serve as the signal. It fires on whatever character follows a full buffer, even a trailing newline that would never have been kept. If I set a flag there, a label of exactly 48 characters followed by two line breaks would get an ellipsis for nothing. So the limit check moves down to the point where a character is about to be appended, after the controls, surrogates, formatting characters and surplus combining marks have been filtered out. Only a character that would really have been kept then counts as cut.

Moving the check means the two places that append a space need their own guard, otherwise a gap after the limit would push the buffer past it. I work out once per character whether there is room and use that in both, and again just before the final append. Every append happens only while the length is below the limit, so the buffer holds the same characters as before. The one cost is that the loop may walk over trailing characters it drops anyway, which is a cheap linear scan.

Dates need the old result, not the mark. MaxDate is 16, and a timestamp such as "2024-05-01T12:00:00Z" currently comes out as "2024-05-01T12:00", a perfectly readable date and time. An ellipsis there would replace the last digit and make it worse. That is why marking is a choice Read makes per field: off for the date, on for the patch and the body. For an unmarked field the cut flag is ignored and the trimmed buffer is returned as before.

For a marked field the ellipsis has to fit inside the limit, since whatever displays the notes has probably been laid out around those sizes. When the cut flag is set the buffer is exactly full, so its last character gives way to the mark. I use the single ellipsis character and not three dots, because it costs one position instead of three, and I write it as an escape so the source file's encoding does not matter.

Where to stop is the next question. Looking back for the last space gives a whole word, but an unlimited search could throw away most of a field that contains one early space and then a very long token. I limit the reach to 16 characters before the last position. For the label above, the buffer's last index is 47 and the nearest space sits at index 43, within reach, so the result becomes "Summer balance update for ranked and casual…", which is 44 characters. It loses "play" as well, but it plainly says there is more.

When no space is in reach, the text is cut hard just before the last position. A body of 2100 ideographs without spaces gives its first 2000 today; it will give 1999 and the mark. The hard cut needs one piece of care: if the character giving way is a combining mark, removing it alone would leave its base letter without its accent. Stepping back over the marks until the base letter is the one that goes avoids that. The same category test already guards the two-mark rule in the loop, so I put it in one small helper that both use.

A cut after a whole word often leaves a comma, semicolon or colon hanging before the ellipsis, so those are trimmed along with spaces. I leave full stops alone, because a finished sentence followed by the mark still reads correctly. If a field were nothing but commas the trimmed head would be empty and the result would be the mark alone. That is still non-empty, so the check that drops entries without a patch and body decides as it did before.

Callers do not have to change. The form that runs Changelog.Fetch inside a task keeps the same call and receives the same kind of list; Clean is private, so its extra parameter stays within the class. What a caller can notice is that an over-long patch or body now ends differently and may be a few characters shorter. If some code matches a note's patch text against a full label longer than the limit, it already fails on the shortened form, though that is worth a quick check.

Several comments have to follow the code. The description of the class should mention the ellipsis, the comment on Clean should explain when a field is marked, and the remark that the limit is checked before each character no longer holds, because the check now comes just before a character is kept. Its "ab cd" example with limit 3 remains useful: the buffer still stops at "ab ", and the c is what makes it a cut.

Tests should go through Read. I would pin a label of exactly 48 characters returned untouched, the same label with trailing line breaks also untouched, the longer label ending in "casual…", and a spaceless body of more than 2000 characters coming back as exactly 2000 including the mark. A further case should place an accent as a separate combining mark at the last position and check that its base letter goes with it. Finally, the timestamp above should still give "2024-05-01T12:00".

@@ -2,7 +2,8 @@
  * Turns a JSON patch-notes payload into a read-only list of single-line notes. Fetch first checks
  * the address against the allowed changelog origins, then downloads at most MaxBytes and passes
  * the bytes to Read. Read decodes them as UTF-8 and deserializes them with lenient settings. It
- * refuses newer schemas, and it runs each entry's date, patch and body through Clean. Most
+ * refuses newer schemas, and it runs each entry's date, patch and body through Clean. A patch or
+ * body that had to be shortened ends in an ellipsis, which counts towards its limit. Most
  * failures return null and put a readable explanation in reason; cancellation is the one failure
  * that escapes as an exception.
  */
@@ -28,6 +29,17 @@
         /// Per-field character limits for Clean, plus the nesting limit given to the JSON reader.
         /// </summary>
         public const int MaxDate = 16, MaxPatch = 48, MaxBody = 2000, MaxJsonDepth = 6;
+
+        /// <summary>
+        /// Ends a patch or body that was cut at its limit. A single character, so that the mark
+        /// takes as little as possible from the text.
+        /// </summary>
+        const char CutMark = '\u2026';
+        /// <summary>
+        /// How far Shorten looks back for a space. Beyond this it cuts inside the word, so one very
+        /// long word cannot cost most of the text.
+        /// </summary>
+        const int WordReach = 16;
 
         /// <summary>
         /// Unknown members are ignored and "$"-metadata is not treated specially. Date-looking
@@ -72,7 +84,10 @@
                 // therefore do not use it up.
                 if (notes.Count >= MaxNotes) break;
                 if (item == null) continue;
-                string date = Clean(item.Date, MaxDate), patch = Clean(item.Patch, MaxPatch), body = Clean(item.Body, MaxBody);
+                // A date is cut without a mark: a long timestamp simply loses its seconds and still
+                // reads as a date.
+                string date = Clean(item.Date, MaxDate, false);
+                string patch = Clean(item.Patch, MaxPatch, true), body = Clean(item.Body, MaxBody, true);
                 // An entry with only a date is dropped, since there is nothing to show.
                 if (patch.Length == 0 && body.Length == 0) continue;
                 notes.Add(new ChangelogNote(date, patch, body));
@@ -95,38 +110,69 @@
             return Read(raw, out reason);
         }
 
-        // Collapses controls and whitespace into single spaces so the text stays on one line.
-        static string Clean(string text, int limit)
+        // Collapses controls and whitespace into single spaces so the text stays on one line. The
+        // result never exceeds limit. With mark set, text that did not fit ends in CutMark; without
+        // it, the text just stops.
+        static string Clean(string text, int limit, bool mark)
         {
             if (string.IsNullOrEmpty(text)) return "";
             StringBuilder clean = new StringBuilder(Math.Min(text.Length, limit + 1));
             // gap starts true, so leading whitespace or controls produce no space. For example, "
             // a\tb\n\nc " becomes "a b c".
             bool gap = true;
+            // Set once a character that would have been kept no longer fits.
+            bool cut = false;
             int composing = 0;
             foreach (char current in text)
             {
-                // The limit counts output characters and is checked before each one. For example,
-                // with limit 3, "ab cd" stops at "ab " and is trimmed to "ab".
-                if (clean.Length >= limit) break;
+                // A full buffer does not end the loop by itself: what follows may be only
+                // whitespace or dropped characters, and then nothing has been lost.
+                bool room = clean.Length < limit;
                 if (char.IsControl(current) || char.IsWhiteSpace(current))
                 {
-                    if (!gap && clean.Length > 0) clean.Append(' ');
+                    if (!gap && clean.Length > 0 && room) clean.Append(' ');
                     gap = true; composing = 0; continue;
                 }
                 // Surrogates are dropped outright; a high surrogate leaves a single space in its place.
-                if (char.IsSurrogate(current)) { if (char.IsHighSurrogate(current) && !gap && clean.Length > 0) { clean.Append(' '); gap = true; } composing = 0; continue; }
+                if (char.IsSurrogate(current)) { if (char.IsHighSurrogate(current) && !gap && clean.Length > 0 && room) { clean.Append(' '); gap = true; } composing = 0; continue; }
                 UnicodeCategory kind = CharUnicodeInfo.GetUnicodeCategory(current);
                 // Formatting characters, including bidi controls, are dropped.
                 if (kind == UnicodeCategory.Format) continue;
                 // At most two combining marks in a row are kept.
-                if (kind == UnicodeCategory.NonSpacingMark || kind == UnicodeCategory.EnclosingMark) { if (++composing > 2) continue; }
+                if (IsCombining(kind)) { if (++composing > 2) continue; }
                 else composing = 0;
+                // The limit counts output characters and is checked before each kept one. For
+                // example, with limit 3, "ab cd" stops at "ab " and the c makes it a cut.
+                if (!room) { cut = true; break; }
                 clean.Append(current); gap = false;
             }
+            if (cut && mark) return Shorten(clean.ToString());
             // Trim removes a trailing space left when the input ends in whitespace or the limit is
             // hit right after a gap.
             return clean.ToString().Trim();
         }
+
+        // Ends a text that fills its limit with CutMark, without making it longer. It stops after a
+        // whole word if a space is within WordReach, and inside the word otherwise.
+        static string Shorten(string text)
+        {
+            // The last character always gives way to the mark.
+            int last = text.Length - 1;
+            int stop = text.LastIndexOf(' ', last);
+            if (stop <= 0 || stop < last - WordReach)
+            {
+                stop = last;
+                // A combining mark goes together with its base letter, so no letter is left
+                // without its accent.
+                while (stop > 0 && IsCombining(CharUnicodeInfo.GetUnicodeCategory(text[stop]))) stop--;
+            }
+            // Separators in front of the mark would only look like a typing error.
+            return text.Substring(0, stop).TrimEnd(' ', ',', ';', ':') + CutMark;
+        }
+
+        static bool IsCombining(UnicodeCategory kind)
+        {
+            return kind == UnicodeCategory.NonSpacingMark || kind == UnicodeCategory.EnclosingMark;
+        }
     }
 }
